The operand lookup search only finds an operand when its title contains the typed text as one unbroken piece. Typing "vol avg" misses "Volume.Avg", and text from an operand's group or description finds nothing. Searching should accept several words in any order, each matching the title, group or description in any case. A search of only spaces should show everything. Today's title matches must still be found.

The filter in PopulateScripts is a single test: an empty filterReq accepts every operand, and otherwise operand.Title must contain filterReq as a whole, compared with InvariantCultureIgnoreCase. The text is therefore treated as one phrase, and Group and Description play no part. A user who remembers two fragments of a name has to type the exact characters between them, and a user who remembers only the description cannot find the operand at all.

I split filterReq on spaces once, before the loop, and require every word to occur in at least one of Title, Group and Description. Requiring all words means each extra word narrows the list, which is what someone typing into a lookup expects; accepting any one word would make longer searches return more. I considered joining the three texts into one string and searching that, but a match could then span the border between two fields, so I test each field separately. The comparison stays InvariantCultureIgnoreCase, so case is handled as it is now.

Take an operand titled "Volume.Avg" in group "Volume", with the description "Moving average". The filter "vol" matches now and still matches. The filter "avg vol" fails now, because the title does not contain that phrase; with the split, "avg" and "vol" are both found in the title and the operand is kept. The filter "moving" fails now and succeeds through the description. The filter "vol close" is still rejected, since "close" occurs in none of the three texts.

Titles that match today keep matching, because a title that contains the whole phrase also contains each of its words. The result can only grow, and visibleItems grows with it, since it counts whatever passes the test. Typing a group name now brings up all operands of that group, even those whose titles do not repeat it. Spaces change meaning too: a trailing space no longer spoils a match, and a filter made only of spaces yields no words, so it shows everything instead of only titles that contain those spaces. Group can be null or empty, as the grouping code already allows, and I treat Description the same way, so the helper counts an absent text as no match. A null or empty filterReq gives an empty word array and still accepts everything.

The sort, the grouping and the cancellation check in the loop need no change, because only the condition that admits an operand differs. Tests should pin down the filters above, a word found only in Group, words split between Title and Description, an operand with neither Group nor Description, and a filter of spaces. They should also confirm that one unmatched word is enough to exclude an operand.

@@ -85,6 +85,11 @@
                 return;
             }
 
+            // An empty filter, or one made only of spaces, gives no words and shows everything.
+            var filterWords = string.IsNullOrEmpty(filterReq)
+                ? Array.Empty<string>()
+                : filterReq.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
             foreach (var operand in operands)
             {
                 if (token.IsCancellationRequested)
@@ -92,9 +97,7 @@
                     return;
                 }
 
-                // An empty filter shows everything. Otherwise the title must contain the filter
-                // text in any case, so "vol" matches "Volume.Avg".
-                if (string.IsNullOrEmpty(filterReq) || operand.Title.Contains(filterReq, StringComparison.InvariantCultureIgnoreCase))
+                if (MatchesFilter(operand, filterWords))
                 {
                     var rootNode = rootOtherNode;
 
@@ -150,6 +153,28 @@
                 : source.ToArray();
         }
 
+        // Every word must occur in the title, the group or the description, in any case and order,
+        // so "avg vol" matches "Volume.Avg". Different words may match in different texts.
+        private static bool MatchesFilter(IExpressionOperand operand, string[] filterWords)
+        {
+            foreach (var word in filterWords)
+            {
+                if (!ContainsWord(operand.Title, word)
+                    && !ContainsWord(operand.Group, word)
+                    && !ContainsWord(operand.Description, word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ContainsWord(string? text, string word)
+        {
+            return !string.IsNullOrEmpty(text) && text.Contains(word, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         private static void AddOperands(TreeNode parentNode, IExpressionOperand operand)
         {
             var operandName = operand.Title;
